When a credit-note template has no "Sales" or no "Duties and Taxes" column in its first row, and the notes use a ledger that the sheet lacks, the import works out column 0 as the place for the new column. Sheet columns start at 1, so that is no valid position, and nothing tells the user what is wrong with the template. In that case the import should stop before it changes the sheet and show a message naming the absent column. Templates that have the groups, and notes that need no new ledger column, should import as they do now.

Both position lookups start from lastIndex = -1 and set it to i + 1 on each match. At the end they return lastIndex + 1, the column just right of the group. That is correct when the group exists. When no header matches, the same addition turns the not-found value into 0, and the existing comment even spells this out: -1 + 1 gives 0. The result looks like a position, but columns here are one-based, so 0 points at nothing.

The tax lookup's own summary says its result is where new tax columns are inserted, and the sales lookup serves the sales group in the same way. An absent group therefore sends an insertion to column 0. Most probably the spreadsheet library rejects that with an error about an index, which says nothing about the template. The user needs to hear that the "Sales" or "Duties and Taxes" header is missing, because that is what they can correct.

Two things have to change. First, the lookups need an honest answer for no match. They already return -1 for an empty used range, so I use -1 here too and add 1 only after a real match. Second, LoadCreditNotesEntities has to act on that answer. I put the check right after the log line that announces the import, ahead of the step where missing sales columns are inserted.

The position of the check matters. I could test the index inside each method that inserts columns, but sales columns go in before tax columns. A template with "Sales" and without "Duties and Taxes" would then gain new sales columns before the tax step failed, and the user would be left with a half-altered sheet. Checking both groups up front means a refused import leaves the sheet as it was loaded. I also consider creating the absent group next to some other column, but that means guessing the layout of a template that is already wrong, so a clear refusal is safer.

An absent group is harmful only if a ledger has to join it. Notes without any new tax ledger can go into a sheet with no tax group, and refusing them would break an import that has no need of that position. So HasGroupsForMissingLedgers asks for the missing ledger names first and looks at the position only when there are some. The empty sheet needs separate care, since the lookups answer -1 for it as well. The check lets such a sheet through, so it goes on to the same steps as today and gets no new message.

Take a sheet whose last "Duties and Taxes" header is in column 12. The loop leaves lastIndex at 12 and the lookup returns 13, both under the present lines and under the new ones. Now take a sheet with no such header and a note that uses a tax ledger called IGST. At present the lookup returns 0 and the import carries on towards inserting there. With the new lines it returns -1, the check shows that the "Duties and Taxes" column does not exist in the first row, and the import returns before any column is inserted.

If both groups are absent and both are needed, only the sales message appears, because the check stops at the first problem. The user meets the second one on the next load, which I accept for the sake of a simple check. The header comparison stays exact, so "SALES" still does not count as "Sales"; such a template now gets the message too. Any other code that tests these lookups for 0 would need adjusting. I expect none, as both are private, but the remaining parts of the form should be searched for it.

Tests should pin down a sheet without each group in turn, with a ledger that needs it, and assert that the message appears and the column count is unchanged. Beside these belong a sheet without a tax group whose notes need no tax column, which must still import, and a sheet with both groups, where new columns must land directly after the last one of their group.

@@ -382,6 +382,13 @@
                 {
                     _logger.Info("Start importing the sales data.");
 
+                    // Checked before the first insertion, so a refused import leaves the sheet as
+                    // it was loaded.
+                    if (!HasGroupsForMissingLedgers())
+                    {
+                        return;
+                    }
+
                     // Missing sales columns are inserted first, and then the sheet's own sales
                     // columns are merged in. GetSalesColumnsInSheet runs after the insertion, so
                     // its indexes reflect the shifted layout and overwrite any entry with the same
@@ -745,9 +752,44 @@
         }
 
         /// <summary>
+        /// Tells whether each ledger column still to be inserted has a group in sheet row 1 to
+        /// join. It shows an error naming the first absent group and returns false otherwise.
+        /// </summary>
+        private bool HasGroupsForMissingLedgers()
+        {
+            try
+            {
+                // An empty sheet has no header row to check, and no column is inserted into it.
+                if (creditNotesSpreadSheet.ActiveSheet.UsedRange.Rows.Count() == 0)
+                {
+                    return true;
+                }
+
+                if (GetMissingSalesLedgerColumns().Any() && GetLastSalesLedgerIndex() == -1)
+                {
+                    ShowErrorMessage("Sales column does not exist in the first row. Credit notes are not imported.", true);
+                    return false;
+                }
+
+                if (GetMissingTaxLedgerColumns().Any() && GetLastTaxLedgerIndex() == -1)
+                {
+                    ShowErrorMessage("Duties and Taxes column does not exist in the first row. Credit notes are not imported.", true);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while checking groups for missing ledgers. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the one-based column just right of the last "Duties and Taxes" header in sheet
         /// row 1, which is where new tax columns are inserted. It returns -1 for an empty used
-        /// range.
+        /// range or when no header matches.
         /// </summary>
         private int GetLastTaxLedgerIndex()
         {
@@ -772,8 +814,8 @@
                 }
 
                 // Example: the last match at array position 11 sets lastIndex to 12, so 13 is
-                // returned. With no match, -1 + 1 gives 0.
-                return lastIndex + 1;
+                // returned. With no match, -1 is returned as it is.
+                return lastIndex == -1 ? -1 : lastIndex + 1;
             }
             catch (Exception ex)
             {
@@ -784,7 +826,7 @@
 
         /// <summary>
         /// Same scan as GetLastTaxLedgerIndex, matching the "Sales" header. It returns the column
-        /// just right of the last sales column, or 0 when none matches.
+        /// just right of the last sales column, or -1 when none matches.
         /// </summary>
         private int GetLastSalesLedgerIndex()
         {
@@ -805,7 +847,7 @@
                     }
                 }
 
-                return lastIndex + 1;
+                return lastIndex == -1 ? -1 : lastIndex + 1;
             }
             catch (Exception ex)
             {
